In CreateCustomCharMaster, the code that collects the column values for the insert repeats the same long call for every column, and spells it out twice each for DECIMAL_SIZE and IS_MANDATORY just to store 0 when the value is missing. Make this section shorter, so that each column is stated once and is easy to check. The values and columns inserted must stay exactly as they are.

The insert parameters for a CustomCharMaster are built by thirteen calls to CSQLManager.MakeParm, and every one ends in CEnumerator.DBManager.DBOperators.SQLInsert. Only the column name, the data type and the value ever differ. Two of the eleven columns, DECIMAL_SIZE and IS_MANDATORY, have an if/else whose branches repeat the whole call and differ only in the value passed. A reader has to compare two long lines to see that the column and type agree, and someone who changes one branch can easily miss the other.

I want the insert operator written in one place and each column named once. A small private static method, AddCustomCharInsertParm, takes the DataSet, the column, the type and the value, and supplies SQLInsert itself. It passes the DataSet by ref, because MakeParm takes it that way and I don't want to assume it never replaces the instance. CMaster is a partial class, so the name has to be specific enough not to clash with a member declared in another part; a build confirms that. The type parameter relies on CEnumerator.DBManager.DataTypes being an enum, which it probably is given how its members are used.

For the two defaulted columns I choose the value with a conditional inside the single call. The ?? operator would be shorter, but it depends on the declared types of the two properties accepting an integer fallback, whereas a null test with Convert.ToString on one side and "0" on the other works with the same expressions the code already uses. I also considered a table of columns to loop over, but DEFAULT_VALUE and QUERY are left out under different conditions, so a loop would need special cases and read worse than plain calls.

Take an object with DECIMAL_SIZE 2 and IS_MANDATORY null. Today the first if passes "2" and the second else passes Convert.ToString(0), which is "0". With the conditional, the same two columns receive "2" and "0", still as NumberData and still with SQLInsert. With DECIMAL_SIZE null, the present else passes Convert.ToString((0)), again "0", and the literal gives the same text. A null DEFAULT_VALUE still adds no column, and a QUERY that is null or empty is still skipped, while TABLE_ID remains "1". The order of the columns does not move either, so the DataSet ends up with the same content.

The public signature is untouched, so the gateway, which calls CreateCustomCharMaster for each item of its request, needs nothing. The comment that speaks of each MakeParm call has to be reworded, since the calls now go through the new method. A test should pin the collected parameters for two objects: one with every optional value set, and one with DECIMAL_SIZE, IS_MANDATORY, DEFAULT_VALUE and QUERY all null, expecting "0" for the first two and no entry for the others. An empty QUERY deserves its own case, because it is treated differently from an empty DEFAULT_VALUE, which is still added.

@@ -220,33 +220,27 @@
 
                 //Add
                 oDataSet = new DataSet();
-                // Each MakeParm call adds one named column value to oDataSet for the insert
+                // Each AddCustomCharInsertParm call adds one named column value to oDataSet for the insert
                 // statement. The data type chosen there decides whether the value is treated as a
                 // number or as text.
-                CSQLManager.MakeParm(ref oDataSet, "CHAR_ID", CEnumerator.DBManager.DataTypes.NumberData, Convert.ToString(iCHAR_ID), CEnumerator.DBManager.DBOperators.SQLInsert);
-                CSQLManager.MakeParm(ref oDataSet, "CHAR_NAME", CEnumerator.DBManager.DataTypes.CharacterData, Convert.ToString(oCustomCharMaster.CHAR_NAME), CEnumerator.DBManager.DBOperators.SQLInsert);
-                CSQLManager.MakeParm(ref oDataSet, "FIELD_NAME", CEnumerator.DBManager.DataTypes.CharacterData, sNewChar, CEnumerator.DBManager.DBOperators.SQLInsert);
-                CSQLManager.MakeParm(ref oDataSet, "DATA_TYPE", CEnumerator.DBManager.DataTypes.NumberData, Convert.ToString(oCustomCharMaster.DATA_TYPE), CEnumerator.DBManager.DBOperators.SQLInsert);
-                CSQLManager.MakeParm(ref oDataSet, "FIELD_SIZE", CEnumerator.DBManager.DataTypes.NumberData, Convert.ToString(oCustomCharMaster.FIELD_SIZE), CEnumerator.DBManager.DBOperators.SQLInsert);
+                AddCustomCharInsertParm(ref oDataSet, "CHAR_ID", CEnumerator.DBManager.DataTypes.NumberData, Convert.ToString(iCHAR_ID));
+                AddCustomCharInsertParm(ref oDataSet, "CHAR_NAME", CEnumerator.DBManager.DataTypes.CharacterData, Convert.ToString(oCustomCharMaster.CHAR_NAME));
+                AddCustomCharInsertParm(ref oDataSet, "FIELD_NAME", CEnumerator.DBManager.DataTypes.CharacterData, sNewChar);
+                AddCustomCharInsertParm(ref oDataSet, "DATA_TYPE", CEnumerator.DBManager.DataTypes.NumberData, Convert.ToString(oCustomCharMaster.DATA_TYPE));
+                AddCustomCharInsertParm(ref oDataSet, "FIELD_SIZE", CEnumerator.DBManager.DataTypes.NumberData, Convert.ToString(oCustomCharMaster.FIELD_SIZE));
                 // A null DECIMAL_SIZE or IS_MANDATORY is stored as 0. In contrast, DEFAULT_VALUE
                 // and QUERY are left out of the insert entirely when null, and QUERY is also left
                 // out when empty.
-                if (oCustomCharMaster.DECIMAL_SIZE != null)
-                { CSQLManager.MakeParm(ref oDataSet, "DECIMAL_SIZE", CEnumerator.DBManager.DataTypes.NumberData, Convert.ToString(oCustomCharMaster.DECIMAL_SIZE), CEnumerator.DBManager.DBOperators.SQLInsert); }
-                else
-                { CSQLManager.MakeParm(ref oDataSet, "DECIMAL_SIZE", CEnumerator.DBManager.DataTypes.NumberData, Convert.ToString((0)), CEnumerator.DBManager.DBOperators.SQLInsert); };
-                if (oCustomCharMaster.IS_MANDATORY != null)
-                { CSQLManager.MakeParm(ref oDataSet, "IS_MANDATORY", CEnumerator.DBManager.DataTypes.NumberData, Convert.ToString(oCustomCharMaster.IS_MANDATORY), CEnumerator.DBManager.DBOperators.SQLInsert); }
-                else
-                { CSQLManager.MakeParm(ref oDataSet, "IS_MANDATORY", CEnumerator.DBManager.DataTypes.NumberData, Convert.ToString(0), CEnumerator.DBManager.DBOperators.SQLInsert); };
+                AddCustomCharInsertParm(ref oDataSet, "DECIMAL_SIZE", CEnumerator.DBManager.DataTypes.NumberData, oCustomCharMaster.DECIMAL_SIZE != null ? Convert.ToString(oCustomCharMaster.DECIMAL_SIZE) : "0");
+                AddCustomCharInsertParm(ref oDataSet, "IS_MANDATORY", CEnumerator.DBManager.DataTypes.NumberData, oCustomCharMaster.IS_MANDATORY != null ? Convert.ToString(oCustomCharMaster.IS_MANDATORY) : "0");
                 // The characteristic type is stored in the LOV_TYPE column.
-                CSQLManager.MakeParm(ref oDataSet, "LOV_TYPE", CEnumerator.DBManager.DataTypes.NumberData, Convert.ToString(oCustomCharMaster.CHAR_TYPE), CEnumerator.DBManager.DBOperators.SQLInsert);
+                AddCustomCharInsertParm(ref oDataSet, "LOV_TYPE", CEnumerator.DBManager.DataTypes.NumberData, Convert.ToString(oCustomCharMaster.CHAR_TYPE));
                 if (oCustomCharMaster.DEFAULT_VALUE != null)
-                { CSQLManager.MakeParm(ref oDataSet, "DEFAULT_VALUE", CEnumerator.DBManager.DataTypes.CharacterData, Convert.ToString(oCustomCharMaster.DEFAULT_VALUE), CEnumerator.DBManager.DBOperators.SQLInsert); }
+                { AddCustomCharInsertParm(ref oDataSet, "DEFAULT_VALUE", CEnumerator.DBManager.DataTypes.CharacterData, Convert.ToString(oCustomCharMaster.DEFAULT_VALUE)); }
                 // TABLE_ID is always inserted as 1.
-                CSQLManager.MakeParm(ref oDataSet, "TABLE_ID", CEnumerator.DBManager.DataTypes.NumberData, "1", CEnumerator.DBManager.DBOperators.SQLInsert);
+                AddCustomCharInsertParm(ref oDataSet, "TABLE_ID", CEnumerator.DBManager.DataTypes.NumberData, "1");
                 if (oCustomCharMaster.QUERY != null && (oCustomCharMaster.QUERY).Length > 0)
-                { CSQLManager.MakeParm(ref oDataSet, "QUERY", CEnumerator.DBManager.DataTypes.CharacterData, Convert.ToString(oCustomCharMaster.QUERY), CEnumerator.DBManager.DBOperators.SQLInsert); }
+                { AddCustomCharInsertParm(ref oDataSet, "QUERY", CEnumerator.DBManager.DataTypes.CharacterData, Convert.ToString(oCustomCharMaster.QUERY)); }
                
                 olstSQL = new List<string>();
 
@@ -290,6 +284,12 @@
             // means no id was written back.
             return rc;
         }
+
+        //This method adds one column value to the insert parameters of a Custom Characteristic
+        private static void AddCustomCharInsertParm(ref DataSet oDataSet, string sColumn, CEnumerator.DBManager.DataTypes eDataType, string sValue)
+        {
+            CSQLManager.MakeParm(ref oDataSet, sColumn, eDataType, sValue, CEnumerator.DBManager.DBOperators.SQLInsert);
+        }
         #endregion //CustomCharMastersMethods
     }
 }
